The Commando skin tests check the three display names and the three skins, but nothing links them. A skin could carry the wrong outfit's name token, or none at all, and every test would still pass. The loadout would then show a mislabelled or raw-token entry. The skin checks also look up only the three renderers they know about. A skin that also changes some other renderer would go unnoticed. Tighten the tests so that each skin names its own outfit and changes exactly the body's three renderers, and no more.

Right now `TokensGiveTheDisplayNames` checks that the three `HAYDEE_COMMANDO_*_SKIN` tokens resolve to their "Haydee (… Legs)" texts. `LoadoutListsTheThreeOutfitsAfterTheDefault` checks the skins by name, base skin, materials, meshes and icon colour. The two tests never meet. Nothing reads a skin's `nameToken`, and that token is what the loadout screen shows. If the plug-in gave the human skin the black token, or left a token empty, both tests would stay green.

The renderer checks have a similar gap. The local `Material` and `Mesh` helpers use `Single` to find the entry for renderers 0, 1 and 2. That proves each of those renderers has exactly one entry. It does not prove there are no other entries. A `rendererInfos` or `meshReplacements` array with a fourth element, pointing at some other renderer, passes today. The comment above `renderers` also says indices 0 to 2 depend on the stub's build order. That is an assumption about the number of renderers, and the test never checks it.

I want the token ↔ display-name pairing written down once, so the tokens test and the skin loop use the same data. I'll add two static arrays, `Tokens` and `DisplayNames`, next to `Prefix`. Their order matches the loadout order the test already expects: human, black, white. The tokens test becomes a loop over these arrays. It makes the same three assertions with the same expected strings, so nothing gets looser. Inside the skin loop, each skin then gets two checks. Its `nameToken` must equal `Tokens[i]`, and `Language.GetString(skin.nameToken)` must equal `DisplayNames[i]`. The second check is a little redundant with the tokens test, but it states the property the player sees: the skin's label.

I could have written the token strings inline in the loop, next to `suits` and `tones`. That would duplicate the literals from the tokens test, and the two copies could drift apart. Shared arrays keep one source of truth.

For the renderers, I'll first assert that `renderers.Length` is 3. This turns the comment's assumption into a check, so a stub change fails with a clear count message instead of an odd `Single` failure. Then, for each skin, I'll assert that `rendererInfos.Length` and `meshReplacements.Length` both equal `renderers.Length`. Together with the existing `Single` lookups, this means the entries cover exactly the three body renderers, one each. I'll use `renderers.Length` rather than a literal 3, so the intent reads as "one per renderer".

Two examples. First, suppose the human skin ends up with `nameToken` set to "HAYDEE_COMMANDO_BLACK_SKIN". Under the present lines every assertion passes, because neither test looks at the token. Under the new lines the loop fails at i = 0: it expects "HAYDEE_COMMANDO_HUMAN_SKIN" and finds the black token. Second, suppose the white skin lists a fourth renderer info for some renderer outside the body. Today the `Single` lookups for renderers 0–2 still find one entry each and pass. With the new lines, `Assert.Equal(renderers.Length, skin.rendererInfos.Length)` fails with 4.

There are a few edge cases. `Language.GetString` is only called on the token after the equality check has passed, so a wrong token fails on the clearer message first. The count checks on the arrays come before the helpers are used, so an extra entry is reported as a count, not as a confusing material mismatch. The static constructor and the start-up order stay as they are, and so do all existing expectations: names, suits, meshes, base skin and tones.

Two comments become stale and need updating. The file header lists what is checked and should now mention the name tokens and the "exactly the three renderers" rule. The comment above `renderers` should say that the count is pinned, not just relied on. The new `nameToken` reads use the game library's `SkinDef` field. The plug-in probably sets that field when it builds each skin, since the display names are registered under these tokens.

@@ -1,8 +1,8 @@
 /*
  * Checks, through the stubbed game, what the HaydeeSkinCommando plug-in sets up: asset paths under
  * its resource prefix, three display names, and three Commando skins after the default with their
- * materials, meshes, base skin and icon colour. The static constructor runs the start-up once for
- * all tests, in the host's order.
+ * name tokens, materials, meshes (on exactly the body's three renderers), base skin and icon colour.
+ * The static constructor runs the start-up once for all tests, in the host's order.
  */
 using System.Linq;
 using RoR2;
@@ -14,6 +14,10 @@
     public class PluginTests
     {
         const string Prefix = "@HaydeeSkinCommando:Assets/Imported/Haydee/";
+
+        // The three outfits in loadout order: the token each skin is named by, and the text it gives.
+        static readonly string[] Tokens = { "HAYDEE_COMMANDO_HUMAN_SKIN", "HAYDEE_COMMANDO_BLACK_SKIN", "HAYDEE_COMMANDO_WHITE_SKIN" };
+        static readonly string[] DisplayNames = { "Haydee (Human Legs)", "Haydee (Black Legs)", "Haydee (White Legs)" };
 
         // Starts the game once, as the loader and the game do: the plug-in's Awake, then the catalogs.
         static PluginTests()
@@ -38,9 +42,8 @@
         [Fact]
         public void TokensGiveTheDisplayNames()
         {
-            Assert.Equal("Haydee (Human Legs)", Language.GetString("HAYDEE_COMMANDO_HUMAN_SKIN"));
-            Assert.Equal("Haydee (Black Legs)", Language.GetString("HAYDEE_COMMANDO_BLACK_SKIN"));
-            Assert.Equal("Haydee (White Legs)", Language.GetString("HAYDEE_COMMANDO_WHITE_SKIN"));
+            for (var i = 0; i < Tokens.Length; i++)
+                Assert.Equal(DisplayNames[i], Language.GetString(Tokens[i]));
         }
 
         [Fact]
@@ -54,14 +57,22 @@
             Assert.Equal(new[] { "HaydeeCommandoHuman", "HaydeeCommandoBlack", "HaydeeCommandoWhite" }, skins.Skip(1).Select(skin => skin.name));
 
             // The renderers are the left pistol, the right pistol, then the body mesh, in the
-            // order the stub builds them; indices 0 to 2 below rely on this.
+            // order the stub builds them; indices 0 to 2 below rely on this, so the count is
+            // pinned first.
             var renderers = body.GetComponentsInChildren<Renderer>(true);
+            Assert.Equal(3, renderers.Length);
             var suits = new[] { "Suit_H", "Suit_D", "Suit_W" };
             var tones = new[] { new Color(131f / 255f, 92f / 255f, 67f / 255f), Color.black, Color.white };
             for (var i = 0; i < 3; i++)
             {
                 var skin = skins[i + 1];
                 Assert.Same(skins[0], Assert.Single(skin.baseSkins));
+                // The loadout labels the skin by its token, which has to be this outfit's own.
+                Assert.Equal(Tokens[i], skin.nameToken);
+                Assert.Equal(DisplayNames[i], Language.GetString(skin.nameToken));
+                // One entry per body renderer and none besides, so no other renderer is changed.
+                Assert.Equal(renderers.Length, skin.rendererInfos.Length);
+                Assert.Equal(renderers.Length, skin.meshReplacements.Length);
                 string Material(int r) => skin.rendererInfos.Single(info => info.renderer == renderers[r]).defaultMaterial.name;
                 string Mesh(int r) => skin.meshReplacements.Single(replacement => replacement.renderer == renderers[r]).mesh.name;
                 Assert.Equal(new[] { "Pistol", "Pistol", suits[i] }, new[] { Material(0), Material(1), Material(2) });
